Embedding cell background images can only be done one cell at a time. Someone who wants the images of a whole selection embedded has to run one command per cell, and then undo just as many times to get the file references back. It should be possible to embed the images of several cells as a single undoable step. Cells with nothing to embed are skipped, and if none qualifies there is no command. If one image fails, those already embedded in that step go back to file references. Embedding a single cell must keep working as it does now.

The command holds a single Position in m_CellPosition. Execute looks up the main cell there, hands its BackgroundImage to ChangeToEmbeddedImage and returns true, or returns false if anything throws. Undo does the mirror call with ChangeToFileReferenceImage. The one-cell limit therefore sits in the field and the constructor, not in the image manager, which is simply called with an image. Nothing in the command's job prevents it from covering more than one cell.

A caller can create many commands and run them in turn, but then each is its own undo step, and a failure in the middle leaves a mixture that nobody cleans up. A general composite command would also be possible, but it would need its own rules for partial failure and would still not know that two positions can lead to the same image. I prefer to let this command hold an array of positions, because the knowledge about images is already here.

For the entry point I want a separately named factory, CreateForCells, rather than a second Create. If Position is a reference type, a second Create taking a sequence could make a call with a literal null ambiguous, and a distinct name avoids that question. The constructor takes its positions as a params array, so constructing it with one position remains valid and Create needs no change.

Which cells qualify should be decided in one place. CreateForCells asks Create about each position and treats a null result as a cell to skip, so the two factories cannot drift apart. This does build a small throwaway command per qualifying cell, which is a fair price for not repeating the condition. A null sequence is treated as an empty one, and an empty result gives null, in line with Create returning null when it has nothing to offer.

Merged cells need care. GetMainCell probably maps every position inside a merged cell to the same main cell, so a selection over it would offer the same image several times. I do not want to rely on embedding or restoring an image twice being harmless, so only the first position for each image object is kept. The comparison is by reference, because two separate image objects that happen to compare equal must both be embedded.

Take three positions: two inside one merged cell and a third with its own file-referenced image. Today that means three separate creations, each holding one position. With CreateForCells the array has length 2, Execute makes two embed calls and returns true, and Undo makes two restore calls, last one first. With one position passed to Create the array has length 1, so Execute makes one embed call and Undo one restore call, just as now.

Partial failure is the other case. Execute counts the images it has finished, and when the second of two throws, the count is 1, so only index 0 is turned back before false is returned. For a single cell the count is 0 on failure, the restore loop does not run, and the outcome is the same false as today. Undo passes the full length instead of the count. Restoring still swallows exceptions as Undo does now, which means that a failure there stops the loop and leaves the remaining images embedded; I accept that as the existing best-effort behaviour.

Tests should pin down that a mixed selection skips cells without an embeddable image, that a selection with no qualifying cell and a null sequence both give null, and that two positions of a merged cell cause one embed call. They should also check that a single undo restores every image, that a throwing second image leaves the first as a file reference with Execute returning false, and that the single-cell path makes exactly the calls it makes now.

@@ -1,17 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.EvviVan.Table.Base
 {
     /// <summary>
     /// Command to embed the <see cref="CellBase.BackgroundImage"/> property of a <see cref="CellBase"/> into the <c>Table2D</c> 
-    /// that contains the <see cref="CellBase"/>.
+    /// that contains the <see cref="CellBase"/>. The images of several cells can be embedded as one step.
     /// </summary>
     public class EmbedBackgroundImageCommand: ICommand, IUndoableCommand
     {
         #region private fields
 
         private readonly Table2D m_Table;
-        private readonly Position m_CellPosition;
+        private readonly Position[] m_CellPositions;
 
         #endregion
 
@@ -41,14 +42,37 @@
         }
 
         /// <summary>
+        /// Returns a command that embeds the background images of several cells as one step, or <c>null</c>
+        /// if none of the cells has an image to embed. Cells that do not qualify are skipped.
+        /// </summary>
+        /// <param name="table">The <c>Table2D</c> in which the background images should be embedded.</param>
+        /// <param name="cellPositions">The <c>Position</c>s of the cells.</param>
+        public static ICommand CreateForCells(Table2D table, IEnumerable<Position> cellPositions)
+        {
+            List<Position> positions = new List<Position>();
+            List<object> images = new List<object>();
+            foreach (Position position in cellPositions ?? new Position[0])
+            {
+                // Several positions can lead to the same image, which must be embedded only once.
+                object image = Create(table, position) != null ? table.GetMainCell(position).BackgroundImage : null;
+                if (image != null && !images.Exists(known => ReferenceEquals(known, image)))
+                {
+                    images.Add(image);
+                    positions.Add(position);
+                }
+            }
+            return positions.Count > 0 ? new EmbedBackgroundImageCommand(table, positions.ToArray()) : null;
+        }
+
+        /// <summary>
         /// Creates a new <c>EmbedBackgroundImageCommand</c>.
         /// </summary>
         /// <param name="table">The <c>Table2D</c> in which the background image should be embedded.</param>
-        /// <param name="cellPosition">The <c>Position</c> at which the background image is set.</param>
-        private EmbedBackgroundImageCommand(Table2D table, Position cellPosition)
+        /// <param name="cellPositions">The <c>Position</c>s at which the background images are set.</param>
+        private EmbedBackgroundImageCommand(Table2D table, params Position[] cellPositions)
         {
             m_Table = table;
-            m_CellPosition = cellPosition;
+            m_CellPositions = cellPositions;
         }
 
 
@@ -61,15 +85,22 @@
         /// </summary>
         public bool Execute()
         {
+            int embedded = 0;
             try
             {
                 // The image is looked up again at execution, so it acts on the cell's current
                 // image object.
-                m_Table.ImageManager.ChangeToEmbeddedImage(m_Table.GetMainCell(m_CellPosition).BackgroundImage);
+                foreach (Position position in m_CellPositions)
+                {
+                    m_Table.ImageManager.ChangeToEmbeddedImage(m_Table.GetMainCell(position).BackgroundImage);
+                    embedded++;
+                }
                 return true;
             }
             catch (Exception)
             {
+                // A failed step must not leave some of its images embedded.
+                RestoreFileReferences(embedded);
             }
             return false;
         }
@@ -83,11 +114,20 @@
         /// </summary>
         public void Undo()
         {
+            RestoreFileReferences(m_CellPositions.Length);
+        }
+
+        // Restores the images of the first count positions, last one first.
+        private void RestoreFileReferences(int count)
+        {
             try
             {
                 // Undo turns the same image back into a file reference; it relies on the cell
                 // still holding that image.
-                m_Table.ImageManager.ChangeToFileReferenceImage(m_Table.GetMainCell(m_CellPosition).BackgroundImage);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    m_Table.ImageManager.ChangeToFileReferenceImage(m_Table.GetMainCell(m_CellPositions[i]).BackgroundImage);
+                }
             }
             catch (Exception)
             {
